The events of a case are spread over five separate lists, and a row does not say which list it came from. Anyone who wants the history of the whole case in order of publication, or just its most recent event, has to walk all five lists, sort them and remember where each row belongs. A row whose publication moment was never set then sorts as the oldest of all. The case detail should offer one chronological overview with the origin of every row, and its latest published event. The existing lists and row data stay as they are.

A case detail keeps its events in five properties of type List<UdalostRow>: RizeniDoUpadku, RizeniPoUpadku, IncidencniSpory, Ostatni and Prihlasky. The constructor creates them empty, and nothing in the class brings them back together. That split suits a page with one table per part of the case, but it gives no answer to two natural questions: what happened in this case in order, and what happened last.

A caller can build the answer, but it has to know all five names and carry the origin of each row by itself, because UdalostRow has no field for that. The order number does not help in general. The helper that fills the detail puts a section prefix into Poradi for the rows bound for Prihlasky, and I would not want anyone to read the origin back out of a display text.

There is also a trap in the dates. OkamzikZverejneni is a plain DateTime, and its comment says it holds DateTime.MinValue when nobody sets it. A straightforward ascending sort therefore puts a row with an unknown moment at the very top, as if it opened the case. The overview has to treat that value as unknown rather than as a date.

Take a case with a row of 1 March in RizeniDoUpadku, one of 20 June in RizeniPoUpadku, one with no moment in IncidencniSpory, one of 2 April in Ostatni and one of 10 May in Prihlasky, all in one year. Walking the lists in their declared order today gives 1 March, 20 June, unknown, 2 April, 10 May, and the last row met is not the latest one. Sorting by the moment alone fixes the middle but moves the unknown row to the front. With SestavitPrehledUdalosti the result is 1 March, 2 April, 10 May, 20 June, unknown, and NajitPosledniUdalost returns the row of 20 June marked CastSpisu.RizeniPoUpadku.

I put this into DetailSpisu itself because it owns the five lists and is the one place that knows they are complete. The obvious alternative is a part field directly on UdalostRow. I decide against it: the code that creates rows would have to fill it, a row could claim one part while sitting in the list of another, and every existing row would start with a default that may be wrong. Wrapping each row in a small ZaznamPrehledu at the moment the overview is built derives the origin from the list that actually holds the row, so the two cannot disagree at that point.

Another alternative is to replace the five lists with one list plus a part marker and derive the old properties from it. That breaks callers: the helper hands lists such as IncidencniSpory, Ostatni and Prihlasky to a merge routine that takes a List<UdalostRow>, probably to add to it or alter it. A derived list would silently swallow those additions. The five lists stay the source and the overview is computed on request.

I make the new members on DetailSpisu and UdalostRow methods rather than computed properties. The detail is probably bound to a page or serialized somewhere, and a mechanism that walks public properties would otherwise start to emit every event twice, or an extra flag on each row. A method also signals that each call does the sorting again. A caller that needs both the overview and the latest event can take the latter from the former if the cost ever matters.

Ties need a defined order. Two rows published at the same moment keep the order of the lists, and inside one list the order in which they stand, because OrderBy and ThenBy are stable sorts. For the latest event this means that when RizeniDoUpadku and Ostatni both hold a row with the same newest moment, the one from Ostatni is returned. That choice is arbitrary, but it is repeatable.

On a freshly constructed detail the overview is an empty list and NajitPosledniUdalost returns null; it also returns null when rows exist but none has a known moment. The list properties have public setters, so someone can assign null to one of them, and the overview then throws an ArgumentNullException from Select. I leave that as it is: the constructor sets up empty lists as the normal state, and hiding a missing list would present an incomplete history as a complete one.

The returned list is new, so adding to it or reordering it does not touch the case, but the rows inside are the same objects, and a changed Popis shows in both places. The summary of the method says so. The real maintenance risk is a sixth list that somebody adds and forgets here, so I leave a comment at the list properties that points to CastSpisu and the overview. The header comment needs widening too, since it names the only logic in the file. The only new import is System.Linq, and the project probably references the assembly behind it already; that is worth checking in the build.

Tests should pin the mixed example above including the part on every entry, the unknown moment at the end, equal moments across two lists and within one, the empty case, and a case where every row lacks a moment. One more should confirm that sorting or clearing the returned list leaves the five source lists in their own order.

@@ -1,11 +1,13 @@
 /*
  * Holds the data of one case detail: status and date, case mark and court, five separate lists of
  * event rows, trustee fields, creditors, and debtor and co-debtor records. Its nested types are
- * plain property bags, and the only logic is the constructor's list setup and the creditor's
- * computed full name.
+ * plain property bags apart from small computed members, and the only logic is the constructor's
+ * list setup, the creditor's computed full name and the overview that puts the rows of the five
+ * lists on one time line.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace ISIR.Base
@@ -17,6 +19,8 @@
         public string SpisovaZnacka { get; set; }
         public string VedenaUSoudu { get; set; }
 
+        // Each of the five event lists has its value in CastSpisu. A further list needs a value
+        // there and a place in SestavitPrehledUdalosti, or its rows are missing from the overview.
         public List<UdalostRow> RizeniDoUpadku { get; set; }
         public List<UdalostRow> RizeniPoUpadku { get; set; }
         public List<UdalostRow> IncidencniSpory { get; set; }
@@ -44,6 +48,36 @@
             this.Veritele = new List<Veritel>();
         }
 
+        /// <summary>
+        /// Rows of all five event lists on one time line, oldest first, each with the part of the
+        /// case it comes from. Rows without a known moment go last; rows with equal moments keep
+        /// the order of the lists. The result is a new list, but it holds the same row objects.
+        /// </summary>
+        public List<ZaznamPrehledu> SestavitPrehledUdalosti()
+        {
+            return ZaznamyCasti(CastSpisu.RizeniDoUpadku, this.RizeniDoUpadku)
+                .Concat(ZaznamyCasti(CastSpisu.RizeniPoUpadku, this.RizeniPoUpadku))
+                .Concat(ZaznamyCasti(CastSpisu.IncidencniSpory, this.IncidencniSpory))
+                .Concat(ZaznamyCasti(CastSpisu.Ostatni, this.Ostatni))
+                .Concat(ZaznamyCasti(CastSpisu.Prihlasky, this.Prihlasky))
+                .OrderBy(z => z.Udalost.JeZnamOkamzikZverejneni() ? 0 : 1)
+                .ThenBy(z => z.Udalost.OkamzikZverejneni)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The most recently published row of the whole case, or null when no row has a known moment.
+        /// </summary>
+        public ZaznamPrehledu NajitPosledniUdalost()
+        {
+            return SestavitPrehledUdalosti().LastOrDefault(z => z.Udalost.JeZnamOkamzikZverejneni());
+        }
+
+        private static IEnumerable<ZaznamPrehledu> ZaznamyCasti(CastSpisu cast, List<UdalostRow> udalosti)
+        {
+            return udalosti.Select(u => new ZaznamPrehledu { Cast = cast, Udalost = u });
+        }
+
         public class UdalostRow
         {
             public string Poradi { get; set; }
@@ -52,6 +86,16 @@
             /// DatumPravniMoci, which may be null.
             /// </summary>
             public DateTime OkamzikZverejneni { get; set; }
+
+            /// <summary>
+            /// False while OkamzikZverejneni still holds DateTime.MinValue. A method, not a property,
+            /// so code that walks the public properties of a row finds only its data.
+            /// </summary>
+            public bool JeZnamOkamzikZverejneni()
+            {
+                return this.OkamzikZverejneni != DateTime.MinValue;
+            }
+
             public string Popis { get; set; }
             public string Dokument { get; set; }
             public string VedlejsiDokument { get; set; }
@@ -85,6 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// The event list of DetailSpisu that a row of the overview comes from.
+        /// </summary>
+        public enum CastSpisu
+        {
+            RizeniDoUpadku,
+            RizeniPoUpadku,
+            IncidencniSpory,
+            Ostatni,
+            Prihlasky
+        }
+
+        /// <summary>
+        /// One entry of the overview: the event row and the part of the case it belongs to.
+        /// </summary>
+        public class ZaznamPrehledu
+        {
+            public CastSpisu Cast { get; set; }
+            public UdalostRow Udalost { get; set; }
+        }
+
         public class Osoba
         {
             public string TitulPred { get; set; }
